The typed command loop gives poor feedback on malformed input. A bare `tap` or `swipe` fails with the runtime's array-index message, which says nothing about what was expected. A bad number fails with a generic format error. Extra words are silently ignored, so `swipe X 100 200` quietly drops the 200. There is also no way to list the commands from inside a session.

Each command should check its arguments and, when they are wrong, fail with its usage line. Unparsable numbers should be reported along with that usage. A `help` command should print every command with its usage and a short description.

Today `Execute` is one switch over `w[0]`. Each case reaches straight into `w[1]` and `w[2]`, and arguments pass through `float.Parse` where they are used. Nothing checks how many words arrived. A line such as `tap` on its own indexes past the end of the array, and the loop in `Main` prints whatever message that exception carries. The comment above the try block even says so: the index error a command raises when it lacks an argument is expected and printed. The user sees "error: Index was outside the bounds of the array." and has to guess which argument was missing.

Surplus words are the opposite problem. `show extra`, `wait 1 2` or `swipe GI_Foo 100 200` all run as if the trailing words were not there. In a scripted run that hides typos: a line meant as two commands, or a misplaced argument, does something plausible and gives no sign that it was misread. Number errors are only a little better. `float.Parse` throws a FormatException whose text names the bad string but not the command or what it wanted.

The root cause is that the argument shape of each command lives only implicitly in the indices its case happens to use. I want that shape written down once, in a table. Each entry carries the command name, how many arguments it takes, a usage string and a one-line description. The table then serves three things: checking arity before any case runs, producing the usage text on error, and printing a help listing. The README is currently the only place the commands are listed, and a session should be able to answer that itself.

I considered guarding each case with its own length check. That is ten near-identical ifs, each with a hand-written usage string. The help output would then need its own copy of the same strings, and the two copies would drift. A table keeps the usage text in one place, and `help` and the error path read the same entry. I also considered turning the switch into a dictionary of delegates. That is a bigger reshaping than the problem needs. The switch reads well, and the frame-after-action pattern is easy to see there. So the switch stays, and the table only guards it.

The table is a small private nested class holding the four fields, inside a `List` whose order is the order help prints. Lookup is a `FirstOrDefault` by name; Linq is already imported and used in `Show`. With ten entries a linear scan costs nothing, and keeping one ordered list avoids a second dictionary that would also have to stay in sync.

In `Execute` the lookup runs first. A missing entry throws the same `ArgumentException("unknown command " + w[0])` as the old default branch, so that text does not change. Next comes the arity check: when `w.Length - 1` differs from the entry's count, it throws `ArgumentException("usage: " + usage)`. The switch's default branch stays as a guard in case the table and the switch ever disagree. I use an exact count rather than a minimum because no command takes optional arguments. `key` still takes exactly one word, and its check for `escape` and the "unknown key" message are untouched.

Number parsing moves into a helper that takes the word array and the index. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That combination is what `float.Parse` uses by default, and `Main` sets the invariant culture, so every string that parsed before still parses to the same value. On failure the helper throws an `ArgumentException` naming the bad word and the command's usage. `swipe`, `slider` and `wait` go through it.

Evaluation order in `swipe` stays the same: `Find(w[1])` is evaluated before the distance argument, exactly as it was before `float.Parse`. So a missing object is still reported ahead of a bad number. In `slider`, the object lookup on the left side is also evaluated before the right-hand value, as before.

`help` becomes a real command with zero arguments that writes a string built by a public `Help()` method. That mirrors how `show` writes `Show()`, and tests can call it directly. The usage column is padded to the longest usage so the descriptions line up. It only reads the table, so like `show`, `sounds` and `events` it runs no frame. I update the comment in `Execute` to include it in that group.

Two examples make the difference concrete. The line `tap` currently gives "error: Index was outside the bounds of the array."; with the table it gives "error: usage: tap <object>". The line `swipe GI_ScrollTop 12x` currently gives "error: " followed by the runtime's FormatException text. With the helper it gives "error: not a number: 12x (usage: swipe <object> <offset>)". `show extra`, which used to print the screen, now prints "error: usage: show" and runs nothing. That is intended, because it is exactly the silent misreading I want to stop.

For the descriptions I stay close to what the switch visibly does. `tap`, `swipe`, `key` and `slider` act and then run one frame. `wait` hands its number to `Engine.Run`. `show` prints the screen. `sounds` and `events` print and clear their logs. `quit` calls `Application.Quit`. The time unit for `wait` and the meaning of the swipe amount are decided by the engine, so the usage strings say `<time>` and `<offset>` rather than promising seconds or pixels.

Callers that pass well-formed commands see no change. Test helpers split lines and hand them to `Program.Execute`; as long as those lines carry the right number of words, they run the same cases with the same values. A malformed line now raises `ArgumentException` instead of `IndexOutOfRangeException` or `FormatException`. The loop in `Main` catches all exceptions anyway, so the only visible difference is the message. `Find` and `Show` are untouched. The `ready` line and the error-line format stay as they are, so anything reading the output line by line keeps working.

Comments that become false need mending. These are the header line pointing only to the README, the class summary describing the loop, the comment in `Main` that documents the index error as expected behaviour, and the comment in `Execute` listing the read-only commands.

A test should pin down several things. `Execute` of `tap` alone throws `ArgumentException` with message "usage: tap <object>". `wait abc` throws with "not a number: abc" in the message. `show now` is rejected. `Help()` contains one line per command, starting with each usage. Existing command lines such as `tap GI_PlayButton` behave exactly as before.

@@ -1,5 +1,5 @@
 // The engine's part: loads the scene, runs the frames and takes typed touches and keys, one
-// command a line (README lists them); `show` prints the screen.
+// command a line (`help` lists them, as does the README); `show` prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,10 +10,11 @@
 
 /// <summary>
 /// Drives the game from standard input: once the scene is built and one frame has run, it prints
-/// ready, then reads one command per line, carries it out and prints any error from it as an error
-/// line before going on. Find picks objects by the tail of their hierarchy path for the touch and
-/// slider commands, Show renders the active objects' state as text, and Print reports and empties
-/// the engine's sound and event logs.
+/// ready, then reads one command per line, checks its argument count against the command table,
+/// carries it out and prints any error from it, such as a usage line, as an error line before
+/// going on. Find picks objects by the tail of their hierarchy path for the touch and slider
+/// commands, Show renders the active objects' state as text, Help lists the command table, and
+/// Print reports and empties the engine's sound and event logs.
 /// </summary>
 public static class Program
 {
@@ -45,8 +46,9 @@
             }
             try
             {
-                // Any exception is printed and the next line is read, including the index error a
-                // command raises when it lacks an argument, such as a bare tap.
+                // Any exception is printed and the next line is read; a command given the wrong
+                // number of arguments or a word that is not a number fails with its usage before
+                // it acts, so a bare tap prints the tap usage.
                 Execute(w);
             }
             catch (Exception e)
@@ -64,29 +66,93 @@
     }
 
     //------------------------------------------------
+    // The command table: name, argument count, usage and what it does
+    //------------------------------------------------
+    private sealed class CommandInfo
+    {
+        public string Name;
+        public int Arguments;
+        public string Usage;
+        public string Description;
+
+        public CommandInfo(string name, int arguments, string usage, string description)
+        {
+            Name = name;
+            Arguments = arguments;
+            Usage = usage;
+            Description = description;
+        }
+    }
+
+    // In the order help lists them. Every command takes exactly its count of arguments.
+    private static readonly List<CommandInfo> Commands = new List<CommandInfo>
+    {
+        new CommandInfo("tap", 1, "tap <object>", "taps the object and runs a frame"),
+        new CommandInfo("swipe", 2, "swipe <object> <offset>", "drags the object by the offset and runs a frame"),
+        new CommandInfo("key", 1, "key escape", "presses the key and runs a frame"),
+        new CommandInfo("slider", 2, "slider <object> <value>", "sets the slider's value and runs a frame"),
+        new CommandInfo("wait", 1, "wait <time>", "runs the engine for the given time"),
+        new CommandInfo("show", 0, "show", "prints the popups, sliders, texts, bit panel and balls"),
+        new CommandInfo("sounds", 0, "sounds", "prints and clears the sounds logged since the last sounds"),
+        new CommandInfo("events", 0, "events", "prints and clears the events logged since the last events"),
+        new CommandInfo("help", 0, "help", "prints this list"),
+        new CommandInfo("quit", 0, "quit", "ends the run"),
+    };
+
+    //------------------------------------------------
     // One typed command
     //------------------------------------------------
     public static void Execute(string[] w)
     {
-        // w[0] is the command and w[1], w[2] its arguments. The commands that act on the scene run
-        // one frame straight after, while show, sounds and events only read state.
+        // w[0] is the command and w[1], w[2] its arguments. The argument count is checked against
+        // the command table first, so a bare tap or a swipe without an offset fails with its usage
+        // before anything is found or run. The commands that act on the scene run one frame
+        // straight after, while help, show, sounds and events only read state.
+        CommandInfo info = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (info == null) throw new ArgumentException("unknown command " + w[0]);
+        if (w.Length - 1 != info.Arguments) throw new ArgumentException("usage: " + info.Usage);
         switch (w[0])
         {
             case "tap": Engine.Tap(Find(w[1])); Engine.Frame(); break;
-            case "swipe": Engine.Drag(Find(w[1]), float.Parse(w[2])); Engine.Frame(); break;
+            case "swipe": Engine.Drag(Find(w[1]), Number(w, 2)); Engine.Frame(); break;
             case "key":
                 if (w[1] != "escape") throw new ArgumentException("unknown key " + w[1]);
                 Engine.PressKey(KeyCode.Escape);
                 Engine.Frame();
                 break;
-            case "slider": Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2]); Engine.Frame(); break;
-            case "wait": Engine.Run(float.Parse(w[1])); break;
+            case "slider": Find(w[1]).GetComponent<Slider>().value = Number(w, 2); Engine.Frame(); break;
+            case "wait": Engine.Run(Number(w, 1)); break;
             case "show": Console.Write(Show()); break;
+            case "help": Console.Write(Help()); break;
             case "sounds": Print("sounds", Engine.Sounds); break;
             case "events": Print("events", Engine.Events); break;
             case "quit": Application.Quit(); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
+    }
+
+    // The word at w[at] as a float, read the way float.Parse reads it in the invariant culture;
+    // a word that is not a number fails with the command's usage.
+    private static float Number(string[] w, int at)
+    {
+        float value;
+        if (!float.TryParse(w[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            CommandInfo info = Commands.FirstOrDefault(c => c.Name == w[0]);
+            throw new ArgumentException("not a number: " + w[at] + (info == null ? "" : " (usage: " + info.Usage + ")"));
+        }
+        return value;
+    }
+
+    //------------------------------------------------
+    // The command list: usage and description, one command a line
+    //------------------------------------------------
+    public static string Help()
+    {
+        // The usage column is padded to the longest usage so the descriptions line up.
+        int width = Commands.Max(c => c.Usage.Length);
+        List<string> lines = Commands.Select(c => c.Usage.PadRight(width) + "  " + c.Description).ToList();
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
     private static void Print(string title, List<string> list)
